PracovniciProfese accepts a null PracProfNazev although the column is required, and it accepts a PracProfNazev or PracProfKod longer than its column. The bad value sits in the entity until something later fails, far from the assignment that caused it. Assigning such a value should fail at once with an argument exception that names the column, gives the limit and the received length where length is the problem, and says which record is concerned. A rejected assignment must leave the entity as it was. A null PracProfKod, an empty name and text exactly at the limit stay accepted.

The two text columns of this entity state their limits in the DbField attributes. PracProfNazev is marked IsRequired with a Length of 200, and PracProfKod is nullable with a Length of 20. The setters know nothing of this. The comment in the name setter says so outright: it checks neither rule, so null or a longer name is stored as given. The code setter goes straight to its comparison with the current value and has no length test either.

The effect is an error in the wrong place. An entity can hold a name that its own attribute says is impossible, and nothing complains while the caller that supplied it is still on the stack. The failure probably arrives when the record is saved, as a database error that may say little about which column or row is at fault, or possibly as silent truncation, depending on how the data layer uses the attribute. Either way the useful moment to object is the assignment.

I take a concrete case. On a fresh entity I assign a PracProfNazev of 201 characters. Today the condition holds because _isPracProfNazevSet is false, so the body runs, the set flag goes up and the overlong name is kept. With the check in front, the same assignment throws an ArgumentException reading "PracProfNazev takes at most 200 characters but got 201 (PracovniciProfese without PracProfId)." The body is never reached, so the flag and the stored name stay put.

The code behaves the same way with its own limit. A PracProfKod of 23 characters is accepted now; afterwards it is refused with 20 and 23 in the message. A code of exactly 20 characters passes, because the comparison is strictly greater than the limit. Null also passes, since the column is nullable and the length helper skips null. That matters for more than direct assignment: the class nulls the code through the base SetValue, which probably ends up in this very setter, so a null check there would break a legitimate operation.

Null for the name is a different matter, as the column is required. I give it an ArgumentNullException with a message that says the column is required, instead of folding it into the length error. ArgumentNullException derives from ArgumentException, so a caller who wants to treat all of these as bad input can catch one type. I leave the empty string alone. IsRequired does not clearly forbid it, and turning it away would be a new business rule and not the enforcement of one already written down.

The order inside the setter is important. The checks stand before the comparison, hence before any tracking flag is touched. If they came after the set flag was raised, a caller who catches the exception would be left with an entity claiming an assignment that never happened. With the checks first, a refused value leaves no trace and a corrected one can simply be assigned next.

Repeating the numbers 200 and 20 in the setters would work, but it would create a second copy that can drift from the attributes. An attribute argument may be a constant, so I put each limit in a private constant and let both the attribute and the setter read it. The values passed to DbField remain 200 and 20, so whatever reads the attribute gets what it gets today. Keeping the constants private avoids widening the public surface for something only this class needs.

I also consider reading the limits from the attribute by reflection at run time, which would need no constants. It costs a lookup on each assignment or some cache to avoid it, and it hides a simple rule behind machinery. Another option is a separate validation method to be called before saving. That depends on every caller remembering it, and it still reports the problem away from the line that caused it. The setter is the one place that each ordinary assignment goes through.

The message should also help when many records are processed in a loop, where a column name alone does not lead to the bad row. So it ends with the record: with an assigned key of 7 it says "PracovniciProfese with PracProfId 7", and without an assigned key it says so in words and does not print a meaningless number. The helper looks at the key's own set flag to decide. If a loader happens to fill the name before the key, the message falls back to the second form, which is less precise but not misleading.

Two things outside the class deserve a check. Code that fills entities from the database should not be affected, because a stored row presumably already satisfies its column limits, provided the attribute lengths match the real schema. And if SetValue assigns through reflection, an exception from the setter probably reaches its caller wrapped in another one, with the clear message inside. Code that temporarily clears a name by assigning null will now notice; that is the intended difference, and it should assign the real name instead.

The comments have to follow. The remark in the name setter becomes false and gives way to one explaining why the checks come first. The file header gains a sentence on the refusals, and both properties document the exceptions they raise, so that a caller can learn of them without opening the setter.

A test should pin the boundaries: names of 200 and 201 characters, codes of 20 and 21, a null name, an empty name and a null code. It should assert that the message contains the column, the limit and the received length, with and without a key assigned. The most valuable case assigns a valid name, then an overlong one, catches the exception and confirms that the valid name is still there. A last case can confirm that nulling the code still works.

@@ -4,7 +4,9 @@
  * only to the first assignment or to a different value, so writing the current value again leaves
  * the flags alone. ProdId and the code can be nulled through methods that call the base SetValue
  * and then raise the null and changed flags, while the NoChange methods clear only the changed
- * flag.
+ * flag. The name setter refuses null, and both text setters refuse a value longer than their
+ * column, with an exception that names the column and the record; a refused value changes neither
+ * the field nor its flags.
  */
 using System;
 	
@@ -16,6 +18,15 @@
 	[Serializable]
 	public class PracovniciProfese : EntityItem
 	{
+		/// <summary>
+		/// Longest name the column takes; read by both the attribute and the setter.
+		/// </summary>
+		private const int PracProfNazevLength = 200;
+		/// <summary>
+		/// Longest code the column takes; read by both the attribute and the setter.
+		/// </summary>
+		private const int PracProfKodLength = 20;
+
 		private string _pracProfNazev;
 		private bool _pracProfAktivni;
 		private int? _prodId;
@@ -70,14 +81,29 @@
 			_isPracProfIdChanged = false;
 		}
 
-		[DbField("PracProfNazev", Length=200, IsRequired=true)]
+		/// <summary>
+		/// Required name. An empty string is accepted, null is not.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than the column takes.
+		/// </exception>
+		[DbField("PracProfNazev", Length=PracProfNazevLength, IsRequired=true)]
 		public string PracProfNazev
 		{
 			get {return _pracProfNazev;}
 			set
 			{
-				// IsRequired and Length=200 live only in the attribute; the setter checks neither,
-				// so null or a longer name is stored as given.
+				// Both checks come before any flag is touched, so a refused name leaves the entity
+				// as it was.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", string.Format(
+						"PracProfNazev is required and cannot be null ({0}).",
+						DescribeRecord()));
+				}
+				CheckTextLength("PracProfNazev", value, PracProfNazevLength);
+
 				if (_pracProfNazev != value || !_isPracProfNazevSet)
 				{
 					_isPracProfNazevSet = true;
@@ -153,12 +179,20 @@
 			_isProdIdChanged = false;
 		}
 		
-		[DbField("PracProfKod", IsNullable = true, Length=20)]
+		/// <summary>
+		/// Optional code; null is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than the column takes.
+		/// </exception>
+		[DbField("PracProfKod", IsNullable = true, Length=PracProfKodLength)]
 		public string PracProfKod
 		{
 			get {return _pracProfKod;}
 			set
 			{
+				CheckTextLength("PracProfKod", value, PracProfKodLength);
+
 				if (_pracProfKod != value || !_isPracProfKodSet)
 				{
 					_isPracProfKodSet = true;
@@ -207,6 +241,32 @@
 		public void SetPracProfSaleNoChange()
 		{
 			_isPracProfSaleChanged = false;
+		}
+
+		/// <summary>
+		/// Throws when the text is longer than its column takes. Null passes, because whether a
+		/// column may be null is up to its setter.
+		/// </summary>
+		private void CheckTextLength(string column, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} takes at most {1} characters but got {2} ({3}).",
+					column, maxLength, value.Length, DescribeRecord()), "value");
+			}
+		}
+
+		/// <summary>
+		/// Names this record for error messages, by its key once one is assigned.
+		/// </summary>
+		private string DescribeRecord()
+		{
+			if (!_isPracProfIdSet)
+			{
+				return "PracovniciProfese without PracProfId";
+			}
+			return string.Format("PracovniciProfese with PracProfId {0}", _pracProfId);
 		}
 
 	}
